The FORCE command's console text leaves the operator guessing about which ports it covers. With "all" it prints only failures, without naming the device, so a full success and a system with no primary ports both print nothing from the loop. Forcing one range prints a line per port but no total. We want all three ways of forcing to report each port in the same words. The range and "all" forms should also announce their scope first and end with a count and the ports that failed. The help description and the missing-range message should name the available choices.

FORCE can act on one port, on every primary port of one range, or on every primary port of every range. The operator learns the result only from the console, so the printed text is the whole interface here. At the moment the three paths report their results differently, and the widest one reports the least.

In ForceAll, the LINQ query calls ForceDevice inside a Where clause and keeps only the ports for which it returns false. The foreach then prints "Failed to force device on {0}." for each of those. A port that is forced successfully produces no line, and the failure line does not say which device was being forced.

The consequence is that silence has two meanings. If every port is forced, the loop prints nothing. If the ranges contain no primary ports at all, the loop also prints nothing. An operator who has just applied settings across the whole system cannot tell these two outcomes apart.

ForceHost is better, because it prints "Forced {0} on {1}." or "Failed to force {0} on {1}." for each port. It still gives no total, so a failure among many successes has to be found by reading back through the output. If the range has no primary ports, this method's loop is silent too.

A concrete case shows the difference. Take a device called Preamp and a single range whose GlobalIndex is 0, holding three primary ports with IndexOnHost 0, 1 and 2, where ForceDevice returns false for the second port. With "all", the present lines print only "Failed to force device on 1.2.", and nothing confirms that 1.1 and 1.3 were handled.

With the new text the same command first prints "Forcing Preamp on every primary port of every range." It then prints "Forced Preamp on 1.1.", "Failed to force Preamp on 1.2." and "Forced Preamp on 1.3." It ends with "Forced Preamp on 2 of 3 primary ports." and "Not forced on: 1.2." If there are no ports, the heading is followed by "Found no primary ports to force Preamp on."

I keep the per-port wording that ForceHost and ForceChannel already use, because it names both the device and the port, and I bring ForceAll into line with it. A single WritePortResult method holds the two format strings, so the three paths cannot drift apart again. The single-port form needs neither a heading nor a count, since its one line already says everything, and its output stays as it is.

The count and the list of failed ports belong together and are needed by two paths, so I put them in a small private nested class, ForceSummary. The alternative is a counter and a list in both ForceHost and ForceAll, with the closing text in yet another method that takes all of them as parameters. That would repeat the same bookkeeping in two loops for no gain.

I also considered keeping the query in ForceAll and merely adding a message when it yields nothing. That would not separate success from an absence of ports, and it would leave ForceDevice, which has a side effect, hidden in a filter. Two nested foreach loops visit the ranges and their ports in the same order as SelectMany does, and ForceDevice is still called once per port as the loop reaches it. The System.Linq import then goes, because that query is probably its only use, and System.Collections.Generic comes in for the list.

The numbering of ports must not change, since operators type these numbers back in. ForceAll still adds one to both GlobalIndex and IndexOnHost, so the port in the example remains 1.2. ForceHost still shows the range number as it was given and adds one only to IndexOnHost. I keep the remark about this numbering next to the format call in ForceAll, because the reason for the additions is easy to lose.

Two texts shown before any forcing also need attention. The command description says only "Forces instances of device drivers on I/O ports.", which does not reveal that the command has three scopes. The message for a missing range asks for a port range number or "all", but never mentions that a port can be given as well. The new message takes the two names from OptionalHostArgument.Name and OptionalPortArgument.Name, so it quotes the same names that the parser looks up.

The heading has one further benefit with "all". That switch takes precedence over any range or port typed alongside it, so an operator who combines them gets a wider effect than the range suggests. The heading states the scope before the first ForceDevice call. It does not prevent the mistake, but it makes the scope plain at once, and I prefer that to a new rule about which arguments may be combined.

If ForceDevice throws partway through, the summary is not reached. I accept that, because the lines already printed show how far the command got, and a total for an interrupted run could be read as a complete result. In the summary, the singular needs care: one port gives "1 of 1 primary port", and any larger count uses "ports". The "Not forced on" line appears only when at least one port has failed.

A test should capture the console output with a device manager whose ForceDevice results can be chosen. It should pin down the three-port example above, a run in which every port succeeds, and a run with no primary ports, for both the range form and "all". It should also check that each port is forced exactly once and in the same order. The output with "all" becomes longer, so any script that treats a silent FORCE as success would have to be adapted, and that still has to be checked.

@@ -3,11 +3,13 @@
  * every primary MADI port of every range, on every primary port of one range, or on a single port.
  * Force reads the arguments and picks one of these three paths. Each path looks up the device
  * settings, calls DeviceManager.ForceDevice once per port and prints a success or failure line.
+ * The range and all paths also print a heading before the first port and a summary after the last
+ * one, and the summary names the ports that were not forced.
  * Errors from any path are caught in Force and printed rather than passed back to the interpreter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using PRIRORA.BulkIO.Diagnostics;
 using PRIRORA.IODevice;
 using PRIRORA.CmdInterp;
@@ -25,7 +27,8 @@
 		{
 			// Only deviceType is mandatory, while host, port and the all switch are optional, so
 			// Force itself decides which combination is enough.
-			forceDevice = new Cmd("FORCE", "Forces instances of device drivers on I/O ports.", Force,
+			forceDevice = new Cmd("FORCE",
+				"Forces a device driver on one I/O port, on every primary port of a range, or on every primary port of every range.", Force,
 				new MandatoryArgument("deviceType", "Type of device to configure (string - use \"supported\" switch to see valid input)."),
 				OptionalHostArgument, OptionalPortArgument, SwitchAllArgument);
 		}
@@ -61,7 +64,9 @@
 				// to one port; without one, every primary port in that range is forced.
 				if (!argumentValues.GetInt32ValueForArgument(OptionalHostArgument.Name, out hostIndex))
 				{
-					Console.WriteLine("You must specify a port range number or use the \"all\" argument.");
+					Console.WriteLine(
+						"You must specify which ports to force: \"{0}\" for a range, \"{0}\" with \"{1}\" for one port, or \"all\" for every range.",
+						OptionalHostArgument.Name, OptionalPortArgument.Name);
 					return;
 				}
 
@@ -99,14 +104,19 @@
 				return;
 			}
 
+			var summary = new ForceSummary(deviceName);
+
+			Console.WriteLine("Forcing {0} on every primary port of range {1}.", deviceName, rangeIndex);
+
 			foreach (var port in madiPort.PrimaryMadiPortDrivers)
 			{
-				// The message shows the range and the port.
-				Console.WriteLine(DeviceManager.ForceDevice(settings, port.GlobalIndex)
-					                  ? "Forced {0} on {1}."
-					                  : "Failed to force {0} on {1}.",
-					deviceName, string.Format("{0}.{1}", rangeIndex, port.IndexOnHost + 1));
-			}
+				// The description shows the range and the port.
+				var portDescription = string.Format("{0}.{1}", rangeIndex, port.IndexOnHost + 1);
+
+				summary.AddPort(portDescription, DeviceManager.ForceDevice(settings, port.GlobalIndex));
+			}
+
+			summary.Write();
 		}
 
 		private void ForceChannel(int rangeIndex, int portIndex, string deviceName)
@@ -127,10 +137,7 @@
 
 			var portDescription = string.Format("{0}.{1}", rangeIndex, portIndex);
 
-			Console.WriteLine(DeviceManager.ForceDevice(settings, port.GlobalIndex)
-				                  ? "Forced {0} on {1}."
-				                  : "Failed to force {0} on {1}.",
-				deviceName, portDescription);
+			WritePortResult(deviceName, portDescription, DeviceManager.ForceDevice(settings, port.GlobalIndex));
 		}
 
 		private void ForceAll(string deviceName)
@@ -143,19 +150,69 @@
 			}
 
 			var deviceMgr = DeviceManager;
-
-			// The query is lazy, so ForceDevice runs for each port only when the foreach below
-			// enumerates it. Every port is forced during that loop, and only failures yield a
-			// description: a port with IndexOnHost 1 in a range with GlobalIndex 0 reads "1.2".
-			var unforced =
-				deviceMgr.MadiPortRangeDrivers.SelectMany(madiPortRange => madiPortRange.PrimaryMadiPortDrivers,
-					(madiPortRange, madiPort) => new { portRange = madiPortRange, port = madiPort })
-					.Where(x => deviceMgr.ForceDevice(settings, x.port.GlobalIndex) == false)
-					.Select(x => string.Format("{0}.{1}", x.portRange.GlobalIndex + 1, x.port.IndexOnHost + 1));
-
-			foreach (var portDescription in unforced)
-			{
-				Console.WriteLine("Failed to force device on {0}.", portDescription);
+			var summary = new ForceSummary(deviceName);
+
+			Console.WriteLine("Forcing {0} on every primary port of every range.", deviceName);
+
+			foreach (var madiPortRange in deviceMgr.MadiPortRangeDrivers)
+			{
+				foreach (var madiPort in madiPortRange.PrimaryMadiPortDrivers)
+				{
+					// Both numbers are shown counting from one: a port with IndexOnHost 1 in a
+					// range with GlobalIndex 0 reads "1.2".
+					var portDescription = string.Format("{0}.{1}", madiPortRange.GlobalIndex + 1, madiPort.IndexOnHost + 1);
+
+					summary.AddPort(portDescription, deviceMgr.ForceDevice(settings, madiPort.GlobalIndex));
+				}
+			}
+
+			summary.Write();
+		}
+
+		private static void WritePortResult(string deviceName, string portDescription, bool isForced)
+		{
+			Console.WriteLine(isForced ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceName, portDescription);
+		}
+
+		// Prints the result of each port as it is added, and at the end the totals together with the
+		// ports that failed, so that a failure is not lost among many successes.
+		private sealed class ForceSummary
+		{
+			private readonly string deviceName;
+			private readonly List<string> failedPorts = new List<string>();
+			private int portCount;
+
+			public ForceSummary(string deviceName)
+			{
+				this.deviceName = deviceName;
+			}
+
+			public void AddPort(string portDescription, bool isForced)
+			{
+				WritePortResult(deviceName, portDescription, isForced);
+				portCount++;
+
+				if (!isForced)
+				{
+					failedPorts.Add(portDescription);
+				}
+			}
+
+			public void Write()
+			{
+				if (portCount == 0)
+				{
+					Console.WriteLine("Found no primary ports to force {0} on.", deviceName);
+					return;
+				}
+
+				Console.WriteLine("Forced {0} on {1} of {2} primary {3}.", deviceName, portCount - failedPorts.Count,
+					portCount, portCount == 1 ? "port" : "ports");
+
+				if (failedPorts.Count > 0)
+				{
+					Console.WriteLine("Not forced on: {0}.", string.Join(", ", failedPorts));
+				}
 			}
 		}
 	}
